Steering the player's car feels weightless. It reaches full sideways speed the instant the input arrives, stops dead when the input is released, and hits the road's edge just as abruptly. Held against the edge, it still leans and turns its wheels as if cornering, and after a crash the body stays frozen mid-lean.

Make the car gather into a turn, run out of it and ease to rest at the edge, with lean and front wheels matching. A hard swerve at speed should skid, and the body should settle level when driving stops. Top sideways speed and road limits must stay as they are.

The present updateSideMotion has no memory. Each frame it multiplies the steer input by handling, by handlingToSideSpeed and by the steer factor, and moves the car by that much. There is no state between frames, so the sideways speed is whatever the input says at that moment. That is the whole cause of the weightless feel: an input that jumps from 0 to 1 makes the car jump from no sideways speed to all of it.

The lean and the front wheels have the same root. updateBodyTilt takes its side target from the steer input, and updateWheels turns the input straight into an angle. Neither knows whether the car actually moves. When Mathf.Clamp holds the car at roadHalfWidth and the player keeps steering outward, the position stands still while the body leans and the wheels stay turned.

What is missing, then, is one value that says how the car is really moving sideways, which everything else can read. I keep it on the same scale as the steer input, as a share of the full sideways speed, instead of storing units per second. The full speed already depends on handling and fades with driving speed, so a stored share fades along with it for free. A stored speed would need its own correction whenever the car brakes, or it would go on sliding at standstill.

Next to that motion I keep the demand, meaning what the steering asks for once the road's edge is taken into account. The motion follows the demand at one of three rates: building up takes 0.25 seconds from straight to full, dying away after release takes 0.2, and being stopped by opposite steer takes 0.12. Countering is quickest because dodging back is where a sluggish car would hurt most. When the input opposes the motion, the motion goes to zero first and only then builds the other way.

Take handling 50, a raw speed of at least 5, full steer and a frame of 0.02 seconds. Today the first frame already runs at 5 units per second and moves the car 0.1. With the motion in place the first frame reaches a share of 0.08, so 0.4 units per second and 0.008 units. Full speed is still 5, reached after a quarter of a second, so a long lane change ends up only slightly behind where it is now, by roughly 0.6 units.

Release differs in the same way. At present the car stops in the frame the input returns to 0. With a release time of 0.2 it runs on for just under half a unit at that handling. The road spans 15 units, so this is noticeable without being slippery, and the times are public fields beside the other steering values for anyone who wants a different feel.

The edge needs more than the existing clamp, because a car arriving with stored motion would still stop dead there. The speed that can be shed in a given distance follows from the release time, so I limit the share to the square root of twice the remaining room divided by release time times full speed. For handling 50 that limit reaches 1 at half a unit from the edge. At x = 7.2 it is about 0.77, or close to 3.9 units per second, where the present code still drives at 5. I prefer deriving this to adding a separate edge width that would have to be kept in step with the release time.

The limit only looks at the room in the direction of travel, so steering away from the edge is never held back. The position clamp stays, since a finite frame can overshoot the last sliver of room. Once the car sits on the edge the room is zero, the limit is zero and the motion goes with it. The demand passes through the same limit, which is what lets the wheels straighten there.

Standstill keeps its present meaning: with no raw speed, the car does not move sideways. I keep that explicit check and do not rely on the fade alone, because getSteerFactor returns 1 when fullSteerSpeed is zero or less. In that branch the motion is cleared but the demand still takes the raw input, so the front wheels of a stationary car turn as they do now, only over wheelTurnTime instead of at once.

For the body, the side target reads the motion instead of the input, and the existing smoothing stays on top of it. The smoothing itself moves into a method that takes both targets, because a second caller needs it. When the race is off or the car has crashed, Update returns early and nothing touches the rotation, which is why a crash leaves the body at whatever lean it had. Calling the same method there with zero targets brings it level. I considered turning the nose into the movement as well, but whether the wheels would turn along with the body probably depends on how the parts are nested, so I leave that alone.

The skid sound currently depends on braking alone. With a demand and a motion I can measure how far the tyres are behind the steering, and a flick from full one way to full the other opens a gap near 2. I start a swerve at 1.2, which an ordinary turn from straight cannot reach because its gap is at most 1. It ends below 0.5, and the lower end value keeps the sound from being a mere click. Going from 1 to -1, the first 0.02 second frame leaves the motion at about 0.83 and the gap at 1.83, so it triggers. The same minimum real speed applies as for braking, and a paused game stays silent.

One thing to check is the input itself. If steerInput is already smoothed before it arrives, the gap will grow more slowly and swerves will squeal less often, and the build-up time would come on top of that smoothing. The thresholds and times are tunable for that reason. PlayerCreator supplies wheelTurnAngle and the tilt amounts and needs no change, since the new values all have defaults.

Zero times deserve care, since someone may set one to switch an effect off. Dividing by zero would give an infinite step and, in a paused frame, a result that is not a number. A floor of a thousandth of a second avoids both and still completes the change within a single ordinary frame. initializeSpecifications and initializeHitAccident both clear the motion, as they already do for the raw speed and gear state.

Tests should pin the behaviour from outside. Held full steer should settle at handling times handlingToSideSpeed, and a release should let the car travel a little further and then stop. From any starting point the x position must never leave plus or minus roadHalfWidth, and holding steer against the edge should end with a level body and straight wheels. A standing car should not shift at all, a paused frame should leave the position unchanged, and a crash in mid-lean should bring the body back to its initial rotation over the following frames.

@@ -59,6 +59,24 @@
         /// Raw speed from which steering works fully; below it, it fades out to none at standstill.
         /// </summary>
         public float fullSteerSpeed = 5f;
+        /// <summary>
+        /// Seconds from running straight to the full sideways speed at full steer.
+        /// </summary>
+        public float sideBuildUpTime = 0.25f;
+        /// <summary>
+        /// Seconds for the full sideways speed to die away once the steering is released. The car
+        /// slows at the same rate in front of the road's edge, so it comes to rest there.
+        /// </summary>
+        public float sideReleaseTime = 0.2f;
+        /// <summary>
+        /// Seconds for the full sideways speed to be stopped by steering the other way; only then
+        /// does the car start to move in the new direction.
+        /// </summary>
+        public float sideCounterTime = 0.12f;
+        /// <summary>
+        /// Seconds for the front wheels to turn from straight to the full angle.
+        /// </summary>
+        public float wheelTurnTime = 0.1f;
 
         /// <summary>
         /// Fractions of the top speed at which gears 2, 3, 4 and 5 begin.
@@ -89,9 +107,39 @@
         /// </summary>
         public float skidBrakeInput = 0.5f;
         public float skidMinRealSpeed = 60f;
+        /// <summary>
+        /// A swerve skids above the same real speed. It starts when the sideways motion the
+        /// steering asks for is at least this far from the one the car has: 1 is from straight to
+        /// full steer, 2 from full steer one way to full steer the other.
+        /// </summary>
+        public float swerveSkidAmount = 1.2f;
+        /// <summary>
+        /// The swerve is over once that difference is below this. Keep it under swerveSkidAmount,
+        /// so the skid does not flicker.
+        /// </summary>
+        public float swerveEndAmount = 0.5f;
+
+        /// <summary>
+        /// Shortest time a steering change may take, so a time of 0 means at once.
+        /// </summary>
+        private const float MIN_TURN_TIME = 0.001f;
 
         private Controls _control;
         private bool _isCrashed;
+        /// <summary>
+        /// The sideways motion the steering asks for, as a share of the full sideways speed
+        /// (positive toward positive x), already limited by the road's edge.
+        /// </summary>
+        private float _sideDemand;
+        /// <summary>
+        /// The sideways motion the car really has, on the same scale; it follows _sideDemand.
+        /// </summary>
+        private float _sideMotion;
+        /// <summary>
+        /// How far the front wheels are turned, on the scale of the steer input.
+        /// </summary>
+        private float _wheelSteer;
+        private bool _isSwerving;
         private float _shiftTimer;
         private float _acceleration;
         private float _forwardTilt;
@@ -129,12 +177,14 @@
 
         /// <summary>
         /// The car drives only while the race is on and it has not crashed; the world's speed is
-        /// written every frame so the road, traffic and trackers follow the car.
+        /// written every frame so the road, traffic and trackers follow the car. When it does not
+        /// drive, only its body still moves, back to level.
         /// </summary>
         public void Update()
         {
             if (!RaceMaster.instance.IsGameOn || _isCrashed)
             {
+                settleBody();
                 carAudio.engineSource.Stop();
                 carAudio.skidSource.Stop();
                 return;
@@ -147,8 +197,8 @@
             GameDataContainer.instance.tilesMoveSpeed = RawDrivingSpeed;
 
             updateSideMotion(_control.steerInput);
-            updateWheels(_control.steerInput);
-            updateBodyTilt(_control.steerInput);
+            updateWheels();
+            updateBodyTilt();
             updateDashboard();
             updateSounds(_control.driveInput);
 
@@ -172,6 +222,7 @@
         {
             carSpecs = specs;
             RawDrivingSpeed = 0f;
+            stopSideMotion();
             CurrentRealGear = 1;
             IsChangingGear = false;
         }
@@ -191,6 +242,7 @@
             RawDrivingSpeed = 0f;
             IsChangingGear = false;
             _shiftTimer = 0f;
+            stopSideMotion();
             GameDataContainer.instance.tilesMoveSpeed = 0f;
             carDashboard.actualRealSpeed = 0;
 
@@ -321,29 +373,90 @@
         }
 
         /// <summary>
-        /// Sideways speed follows steer input and handling, fades out toward standstill, and the
-        /// car stays on the road.
+        /// The steer input asks for a share of the full sideways speed, and the car's own motion
+        /// follows it over time: the car gathers into a turn and runs on out of it. The full speed
+        /// follows handling and fades out toward standstill, and the car stays on the road.
         /// </summary>
         private void updateSideMotion(float steer)
         {
-            if (RawDrivingSpeed <= 0f)
-            {
+            float fullSideSpeed = getFullSideSpeed();
+
+            if (RawDrivingSpeed <= 0f || fullSideSpeed <= 0f)
+            {
+                // Nothing carries the car sideways, but its wheels still turn with the input.
+                stopSideMotion();
+                _sideDemand = steer;
                 return;
             }
 
-            float sideSpeed = steer * carSpecs.handling * handlingToSideSpeed * getSteerFactor();
-
             _position = cTransform.position;
+
+            _sideDemand = limitAtEdge(steer, _position.x, fullSideSpeed);
+            _sideMotion = followDemand(_sideMotion, _sideDemand);
+            _sideMotion = limitAtEdge(_sideMotion, _position.x, fullSideSpeed);
+            updateSwerve();
+
+            float sideSpeed = _sideMotion * fullSideSpeed;
             _position.x = Mathf.Clamp(_position.x + sideSpeed * Time.deltaTime, -roadHalfWidth, roadHalfWidth);
             cTransform.position = _position;
         }
 
         /// <summary>
-        /// Every axle rolls with the raw speed; the front axle's wheels turn with the steer input.
-        /// </summary>
-        private void updateWheels(float steer)
-        {
-            float turnAngle = steer * carWheels.wheelTurnAngle;
+        /// Moves the sideways motion one frame toward the demand, at the rate that fits: building
+        /// up, dying away, or being stopped by steering the other way.
+        /// </summary>
+        private float followDemand(float motion, float demand)
+        {
+            float target = demand;
+            float time;
+
+            if (motion * demand < 0f)
+            {
+                // Against the motion: it has to stop before the car can go the other way.
+                target = 0f;
+                time = sideCounterTime;
+            }
+            else if (Mathf.Abs(demand) < Mathf.Abs(motion))
+            {
+                time = sideReleaseTime;
+            }
+            else
+            {
+                time = sideBuildUpTime;
+            }
+
+            return Mathf.MoveTowards(motion, target, getTurnStep(time));
+        }
+
+        /// <summary>
+        /// A swerve starts when the car's motion is far behind the steering and lasts until it has
+        /// nearly caught up.
+        /// </summary>
+        private void updateSwerve()
+        {
+            float lag = Mathf.Abs(_sideDemand - _sideMotion);
+            _isSwerving = lag >= (_isSwerving ? swerveEndAmount : swerveSkidAmount);
+        }
+
+        /// <summary>
+        /// Drops all sideways motion at once.
+        /// </summary>
+        private void stopSideMotion()
+        {
+            _sideDemand = 0f;
+            _sideMotion = 0f;
+            _isSwerving = false;
+        }
+
+        /// <summary>
+        /// Every axle rolls with the raw speed; the front axle's wheels turn toward what the
+        /// steering asks for within wheelTurnTime, and straighten where the road's edge stops the
+        /// car.
+        /// </summary>
+        private void updateWheels()
+        {
+            _wheelSteer = Mathf.MoveTowards(_wheelSteer, _sideDemand, getTurnStep(wheelTurnTime));
+            float turnAngle = _wheelSteer * carWheels.wheelTurnAngle;
 
             foreach (Axle axle in carWheels.axles)
             {
@@ -364,9 +477,10 @@
 
         /// <summary>
         /// The nose lifts while accelerating and dips while braking, by up to forwardTiltAmount
-        /// degrees; the body leans out of a turn by up to sideTiltAmount degrees.
-        /// </summary>
-        private void updateBodyTilt(float steer)
+        /// degrees; the body leans out of a turn by up to sideTiltAmount degrees, as far as the
+        /// car really moves sideways.
+        /// </summary>
+        private void updateBodyTilt()
         {
             float averageAcceleration = getAverageAcceleration();
             float accelerationAmount = averageAcceleration > 0f
@@ -374,8 +488,24 @@
                 : 0f;
 
             float forwardTarget = -accelerationAmount * carPhysics.forwardTiltAmount;
-            float sideTarget = Mathf.Clamp(steer, -1f, 1f) * carPhysics.sideTiltAmount * getSteerFactor();
-
+            float sideTarget = Mathf.Clamp(_sideMotion, -1f, 1f) * carPhysics.sideTiltAmount * getSteerFactor();
+
+            tiltBody(forwardTarget, sideTarget);
+        }
+
+        /// <summary>
+        /// Brings the body back to level while the car does not drive.
+        /// </summary>
+        private void settleBody()
+        {
+            tiltBody(0f, 0f);
+        }
+
+        /// <summary>
+        /// Moves the body one frame toward the given tilts, in degrees.
+        /// </summary>
+        private void tiltBody(float forwardTarget, float sideTarget)
+        {
             float smoothing = Mathf.Clamp01(tiltSmoothing * Time.deltaTime);
             _forwardTilt = Mathf.Lerp(_forwardTilt, forwardTarget, smoothing);
             _sideTilt = Mathf.Lerp(_sideTilt, sideTarget, smoothing);
@@ -392,7 +522,7 @@
 
         /// <summary>
         /// The engine runs while the race does (not while it is paused); its pitch climbs through
-        /// each gear and drops on a shift up. Hard braking at speed skids.
+        /// each gear and drops on a shift up. Hard braking or a hard swerve at speed skids.
         /// </summary>
         private void updateSounds(float drive)
         {
@@ -411,7 +541,8 @@
                 engine.Stop();
             }
 
-            bool isSkidding = drive <= -skidBrakeInput && RealDrivingSpeed >= skidMinRealSpeed && Time.timeScale > 0f;
+            bool isBrakingHard = drive <= -skidBrakeInput;
+            bool isSkidding = (isBrakingHard || _isSwerving) && RealDrivingSpeed >= skidMinRealSpeed && Time.timeScale > 0f;
 
             if (isSkidding)
             {
@@ -456,6 +587,35 @@
             return fullSteerSpeed > 0f ? Mathf.Clamp01(RawDrivingSpeed / fullSteerSpeed) : 1f;
         }
 
+        /// <summary>
+        /// Sideways units per second at full steer for the car's handling and present speed.
+        /// </summary>
+        private float getFullSideSpeed()
+        {
+            return carSpecs.handling * handlingToSideSpeed * getSteerFactor();
+        }
+
+        /// <summary>
+        /// Limits a sideways motion to what can still die away, at the release rate, in the room
+        /// left before the road's edge on that side. At the edge itself nothing is left of it.
+        /// </summary>
+        private float limitAtEdge(float motion, float x, float fullSideSpeed)
+        {
+            float room = Mathf.Max(motion > 0f ? roadHalfWidth - x : roadHalfWidth + x, 0f);
+            float releaseTime = Mathf.Max(sideReleaseTime, MIN_TURN_TIME);
+            float limit = Mathf.Sqrt(2f * room / (releaseTime * fullSideSpeed));
+
+            return Mathf.Clamp(motion, -limit, limit);
+        }
+
+        /// <summary>
+        /// This frame's part of a steering change that takes the given seconds from 0 to 1.
+        /// </summary>
+        private float getTurnStep(float time)
+        {
+            return Time.deltaTime / Mathf.Max(time, MIN_TURN_TIME);
+        }
+
         private void setUpSource(AudioSource source, AudioClip clip, bool loop)
         {
             source.playOnAwake = false;
